The butterfly event dialog only opens automatically once per UTC day, unless the player has collected more butterflies since they last saw it. The final ranking depends on the count reached before the end date. If a player already saw the dialog earlier on the last day, nothing prompts them again in the hours before the event closes. We want one more automatic showing of the dialog in the last few hours of the event, and only one per event. Developers also need a way to check the remaining time and whether that last reminder is still pending.

Today the OpenDialogReq handler decides whether an automatic request shows anything using two values. isDisplayedToday compares the date of BasicStorage.LastButterflyCollectingEventDialogDisplayedTime with the current UTC date. isCollectedMore checks whether CollectedCount has moved past LastCheckedCount. If the request is not Manual, the dialog was shown today and nothing new was collected, the handler replies without showing anything. ShowDialogChore stamps the display time after every dialog. Nothing in that condition knows how close the event is to EventEndDateUtc.

The gap follows from that. The last UTC day of an event usually does not end exactly at midnight. Take an event ending at 18:00 UTC, with a player who saw the dialog at 02:00 UTC that day and has collected nothing since. Every automatic request for the rest of the event is suppressed: at 11:00 isDisplayedToday is true and isCollectedMore is false, and the same holds at 13:00. The player gets no sign that the ranking is about to close, although the final rank is what FinishEvent pays out on. I want exactly one extra automatic showing inside a short window before the end, then back to normal suppression.

I define the window as a constant in hours, FINAL_REMINDER_HOURS = 6.0, placed next to ENTER_RANKING_COUNT and EVENT_ID. A public IsEventEndingSoon() returns false unless IsEventInProgress() is true. Otherwise it returns whether EventEndDateUtc minus the current UniversalTime is under that many hours. IsEventInProgress already excludes the end time itself, so the remaining span is always positive when the check runs. I make it public because it answers a question about the event that the UI could use too. Some code elsewhere computes the remaining time from EventEndDateUtc on its own, and this gives it a named test to use later. I am not changing any callers now.

To let the reminder through only once, I need to remember that it has happened. I add an IsFinalReminderShown property stored in StashStorage under its own key, ButterflyCollectingEvent_FinalReminderShown. It is written as an int of 0 or 1 through the same GetInt/SetInt calls the counts use. The summary above the properties promises that they all live in StashStorage and are removed together by ClearEventData. So ClearEventData also calls RemoveInt on the new key, and StartEvent sets it back to false alongside the two counts. Old saves lack the key and read as 0, meaning not yet shown, which is the right starting point. No existing key changes meaning or format.

I considered a variant with no new key: compare the display stamp against EventEndDateUtc minus the window. It would work, but it gives one BasicStorage value two jobs. That value is written with the deferred Save<BasicStorage> and is cleared only in ClearEventData, while the rest of the event state sits in StashStorage and is saved with SaveNow. A separate flag keeps the reminder with the event it belongs to and resets it with StartEvent. It also lets the progress dev command clear it on its own without touching the daily stamp. I prefer that over folding the meaning into a timestamp.

The handler change is small. Next to isDisplayedToday and isCollectedMore I compute isFinalReminderDue as IsEventEndingSoon() && !IsFinalReminderShown, and the early reply also requires !isFinalReminderDue. The comment above it now says that one automatic request in the final hours is let through. The ended-event branch above it is untouched: it runs when IsEventInProgress() is false, and then IsEventEndingSoon() is false as well.

Marking the reminder as shown belongs in ShowDialogChore, because every in-progress showing goes through it. I capture IsEventEndingSoon() at the start of the chore, before the warm-up or ranking dialog opens, and set the flag after the display stamp is written. Capturing early matters. A dialog opened just before the window and closed inside it should not count, because the player saw it before the reminder period began. A dialog opened inside the window counts whether it was Manual or automatic, since either way the player has seen the event near its end. The flag is saved with SaveNow<StashStorage>, matching how the counts are persisted. The summary of ShowDialogChore gains a clause about this.

Edge cases: if the event ends while the dialog is open, the flag is still set, because the capture happened before opening. That is harmless, since the next request takes the ended branch and FinishEvent's ClearEventData removes the key. If the player collects more butterflies during the window after the reminder was shown, isCollectedMore lets requests through as it always has. The flag only adds a path and never blocks one. If the whole event is shorter than six hours, IsEventEndingSoon() is true from the start. The first dialog of the event then sets the flag, and on a fresh event isDisplayedToday is false anyway, so behaviour matches today. The window is a strict less-than: with exactly 6.0 hours left the reminder is not yet due.

Worked through with values for the event ending at 18:00 UTC, with the dialog last shown at 02:00 that day and nothing collected since. At 11:00, seven hours remain, so isFinalReminderDue is false and the request is skipped under both the old and the new condition. At 13:00, five hours remain and the flag is unset. The old condition skips, while the new one shows the ranking or warm-up dialog, stamps the display time and sets the flag. At 15:00, three hours remain but the flag is set, so the request is skipped again, as the old lines would also do.

DevCommand_ChangeProgress moves the begin and end dates so a chosen fraction has elapsed. After the dates move, an earlier reminder may no longer reflect where the window sits. So the command also clears IsFinalReminderShown before its SaveNow, which lets the reminder be exercised repeatedly by moving the window into its last hours. DevCommand_Start already goes through FinishEvent and StartEvent, which reset the flag, so it needs nothing more.

For checking the state by hand I add one dev command next to the progress command, under the same "MT Progress" group. It refuses with the existing "not in progress" message when no event is activated. Otherwise it shows the remaining hours to one decimal place, the result of IsEventEndingSoon() and the flag, using NotificationModule.ShowMessage with the same 4.0f duration as the other commands. It has a yield break in its guard branch, so it stays an iterator like its neighbours. It changes no state.

Nothing a caller relies on changes. GetEventState, IsEventActivated, TryClearEvent and the State values are untouched. The test that sets EventId, the dates and the counts on a finished event still reads None from GetEventState, because that depends only on the three activation keys. OpenDialogReq keeps its single Manual field. Manual requests still always show, and the only visible difference for automatic requests is the one extra showing in the final window.

A test should pin down four things. First, an in-progress event with five hours left, a display stamp from earlier that UTC day and equal counts produces a shown dialog on the first automatic request and none on the second. Second, the same setup with seven hours left shows nothing. Third, StartEvent and ClearEventData both leave IsFinalReminderShown false. Fourth, IsEventEndingSoon() is false once the end date has passed and false with exactly six hours remaining.

One thing still to check is that StashStorage.RemoveInt is a no-op for a key that was never written, which ClearEventData relies on for saves made before this key existed. It already calls RemoveInt and RemoveString on keys that may be absent, such as the friend ranking cache before the first ranking update, so this is probably fine.

@@ -79,6 +79,11 @@
 		public const string USER_ID = "{User}";
 		private const int ENTER_RANKING_COUNT = 10;
 		private const string EVENT_ID = "butterflyCollectingEvent";
+		/// <summary>
+		/// Hours before the end date during which one automatic dialog request is let through
+		/// even if the dialog was already shown that UTC day.
+		/// </summary>
+		private const double FINAL_REMINDER_HOURS = 6.0;
 
 		/// <summary>
 		/// One message instance is reused for every dispatch instead of allocating a new one per
@@ -129,6 +134,17 @@
 		{
 			get { return StashStorage.GetInt("ButterflyCollectingEvent_LastCheckedCount", 0); }
 			set { StashStorage.SetInt("ButterflyCollectingEvent_LastCheckedCount", value); }
+		}
+
+
+		/// <summary>
+		/// Set once a dialog has been shown during the final hours of the event, so the final
+		/// reminder bypasses the once-per-day check only one time per event.
+		/// </summary>
+		public bool IsFinalReminderShown
+		{
+			get { return StashStorage.GetInt("ButterflyCollectingEvent_FinalReminderShown", 0) != 0; }
+			set { StashStorage.SetInt("ButterflyCollectingEvent_FinalReminderShown", value ? 1 : 0); }
 		}
 
 
@@ -257,10 +273,14 @@
 
 
 			// Automatic requests are shown at most once per UTC day, unless more butterflies were
-			// collected since the last dialog; Manual requests always show.
+			// collected since the last dialog or the final reminder is still due; Manual requests
+			// always show.
 			bool isDisplayedToday = BasicStorage.LastButterflyCollectingEventDialogDisplayedTime.Date == this.timeModule.UniversalTime.Date;
 			bool isCollectedMore = this.CollectedCount > this.LastCheckedCount;
-			if(!req.Manual && isDisplayedToday && !isCollectedMore)
+			// During the final hours one automatic request is let through even if the dialog was
+			// already shown today, so the player gets a last look before the event closes.
+			bool isFinalReminderDue = this.IsEventEndingSoon() && !this.IsFinalReminderShown;
+			if(!req.Manual && isDisplayedToday && !isCollectedMore && !isFinalReminderDue)
 			{
 				yield return Exit.Reply(req);
 			}
@@ -355,9 +375,29 @@
 
 			this.EventBeginDateUtc = this.timeModule.UniversalTime - prevTimeSpan;
 			this.EventEndDateUtc = this.timeModule.UniversalTime + nextTimeSpan;
+			// The window has moved, so an earlier final reminder no longer applies to it.
+			this.IsFinalReminderShown = false;
 			StorageModule.SaveNow<StashStorage>();
 
 			NotificationModule.ShowMessage("나비 채집 이벤트 기간이 변경되었습니다. " + this.EventBeginDateUtc.ToLocalTime() + " ~ " + this.EventEndDateUtc.ToLocalTime(), 4.0f, false);
+		}
+
+
+		/// <summary>
+		/// Developer command: shows how long the event has left and whether the final reminder is
+		/// still pending.
+		/// </summary>
+		[DevCommand("MT Progress", "나비 채집 이벤트 마감 알림 상태")]
+		private IEnumerator DevCommand_ShowFinalReminderState()
+		{
+			if(!this.IsEventActivated())
+			{
+				NotificationModule.ShowMessage("나비 채집 이벤트가 진행중이 아닙니다.", 4.0f, false);
+				yield break;
+			}
+
+			TimeSpan remaining = this.EventEndDateUtc - this.timeModule.UniversalTime;
+			NotificationModule.ShowMessage("남은 시간: " + remaining.TotalHours.ToString("F1") + "시간, 마감 임박: " + this.IsEventEndingSoon() + ", 마감 알림 표시됨: " + this.IsFinalReminderShown, 4.0f, false);
 		}
 
 
@@ -432,10 +472,15 @@
 
 		/// <summary>
 		/// Picks warm-up or ranking by LastCheckedCount, then stamps the display time used by the
-		/// once-per-day check.
+		/// once-per-day check and, when opened in the final hours, marks the final reminder as
+		/// shown.
 		/// </summary>
 		private IEnumerator ShowDialogChore()
 		{
+			// Checked before opening, so a dialog opened just before the final hours does not
+			// count as the reminder.
+			bool isEndingSoon = this.IsEventEndingSoon();
+
 			if(this.LastCheckedCount < ENTER_RANKING_COUNT)
 			{
 				yield return this.ShowWarmUpDialog();
@@ -451,6 +496,13 @@
 
 			BasicStorage.LastButterflyCollectingEventDialogDisplayedTime = this.timeModule.UniversalTime;
 			StorageModule.Save<BasicStorage>();
+
+
+			if(isEndingSoon)
+			{
+				this.IsFinalReminderShown = true;
+				StorageModule.SaveNow<StashStorage>();
+			}
 		}
 
 
@@ -617,6 +669,22 @@
 
 			// The window includes the begin time and excludes the end time.
 			return this.timeModule.UniversalTime >= this.EventBeginDateUtc && this.timeModule.UniversalTime < this.EventEndDateUtc;
+		}
+
+
+		/// <summary>
+		/// True while the event is in progress and less than FINAL_REMINDER_HOURS remain before
+		/// its end date.
+		/// </summary>
+		public bool IsEventEndingSoon()
+		{
+			if(!this.IsEventInProgress())
+			{
+				return false;
+			}
+
+			TimeSpan remaining = this.EventEndDateUtc - this.timeModule.UniversalTime;
+			return remaining.TotalHours < FINAL_REMINDER_HOURS;
 		}
 
 
@@ -741,8 +809,8 @@
 
 
 		/// <summary>
-		/// Starting resets both counts to zero, so a new event never inherits progress from an
-		/// earlier one.
+		/// Starting resets both counts to zero and the final reminder to not shown, so a new
+		/// event never inherits progress from an earlier one.
 		/// </summary>
 		private void StartEvent(string eventId, DateTime beginDateUtc, DateTime endDateUtc)
 		{
@@ -751,6 +819,7 @@
 			this.EventEndDateUtc = endDateUtc;
 			this.CollectedCount = 0;
 			this.LastCheckedCount = 0;
+			this.IsFinalReminderShown = false;
 
 			StorageModule.SaveNow<StashStorage>();
 			this.stateChangedMsg.Dispatch();
@@ -797,6 +866,7 @@
 			StashStorage.RemoveTime("ButterflyCollectingEvent_EndDate");
 			StashStorage.RemoveInt("ButterflyCollectingEvent_CollectedCount");
 			StashStorage.RemoveInt("ButterflyCollectingEvent_LastCheckedCount");
+			StashStorage.RemoveInt("ButterflyCollectingEvent_FinalReminderShown");
 			StashStorage.RemoveString("ButterflyCollectingEventRanking_FriendRankingCache");
 			StorageModule.SaveNow<StashStorage>();
 
